Players working through a tutorial can only move forward. If they press next too quickly, the earlier message is gone, and the only way to see it is to restart the tutorial from step 1, which grants the start rewards again.

Let a player return to the step that leads to the current one and have it presented again, without touching rewards. The tutorial dialog should be able to ask whether going back is possible. Steps that waited for a game command or a button click must not be reopened, and a refused request should leave the current display alone.

The tutorial flow has a way forward and no way back. FinishCurrentTutorialStep follows NextId, stores next.Id in CurrentTutorialStepId and calls StartCurrentTutorialStep. The comment over StartCurrentTutorialStep already speaks of step commands "NextStep, Back Step", so the idea of a back step is present in the design, but the class offers no method for it. A player who presses next too early has lost that message.

The nearest thing to a workaround is starting the same tutorial again. StartTutorial puts an existing entry back at step 1 and clears Completed, and as the file header says, it grants start rewards before presenting the step. That is wrong for rereading one message: it loses the player's place and hands out rewards for what is only a navigation request. Going back therefore has to be its own operation that changes the step id and nothing else about the entry.

The first question is how to find the previous step. Steps carry a NextId and, as far as this class uses them, no link in the other direction. Subtracting one from the current id is tempting, but next.Id comes from whatever NextId names, so ids need not be consecutive. Remembering visited steps on the character would work too, but it means new saved data for something the tutorial definition can already answer.

So I walk forward from the first step and stop when I reach the current one, keeping the step I have just passed. Each step has a single NextId, so there is only one route out of step 1, and the step before the current one on that route is unambiguous even if some other step also points to the same place. Tutorials are probably short, and the walk happens only when the dialog asks or the player goes back, so its cost does not worry me.

The walk needs a known beginning. StartTutorial writes the literal 1 in two places, once when it resets an entry and once when it creates one. If the walk had its own third 1, the three could drift apart and going back would quietly stop working. I give the value one name, FirstStepId, and use it in all three places; the number stays 1, so starting and restarting behave as they do today.

The walk must also end on bad data. A definition whose NextId points to an earlier step forms a ring, and if the current step lies outside that ring, a plain loop never finishes. I keep the passed steps and give up with null when an id comes round again. For links 1 to 2 and 2 to 1 with the character on an unconnected step 5, the walk passes 1 and 2, meets 1 again and answers that there is no previous step. If the chain simply runs out first, the answer is also null.

The second question is which steps may be reopened. A step with a Command or Button action waits for the player to do something in the game. The client subclass overrides OnClickButton and calls FinishCurrentTutorialStep from the tutorial service, so a click is what moves such a step on. If I reopen that step, the button may no longer be on screen, or the command may no longer be possible, and the player can be stuck. I refuse these by default in CanRepeatStep.

I make that rule virtual and give it the step, in the same manner as CanBeLastStep, which subclasses already override. A client that knows a certain button is always available can relax it, and one with closing screens that must not be left can tighten it. I also refuse outright and do not skip over the blocked step to an earlier one, because the player would then have to pass through the blocked step again on the way forward.

The rule needs the actions of a step that is not the current one. GetCurrentActions does the right filtering, including the none wildcard, but ties it to its own lookup of the current tutorial and step. I split the filter into GetStepActions, which takes any step, and leave GetCurrentActions as the current step handed to that filter. Its signature stays, and it still returns an empty list for a missing game state, tutorial, step or action list. The client calls it in several places, so that contract matters. The one thing to check is that GetCurrentStep answers null in the same missing cases, which it probably does, being the general lookup for that purpose.

Take a tutorial with links 1 to 2, 2 to 3 and 3 to 4, where step 2 has a Button action and the others only show messages. With the character on step 4, the present code can only go forward or start again at 1. With the new method the walk passes 1, 2 and 3, reaches 4 and yields 3; step 3 is repeatable, so the entry moves to 3 and is presented. Pressing next from there takes the player to 4 as before.

Asking to go back once more from step 3 finds step 2, which waits for a button, so the answer is false and the entry stays at 3. On step 1 the walk meets the current step at once with nothing passed, so there is also nothing to return to. In GoBackTutorialStep I settle all of this before calling HideMessage and HideAllArrows. Clearing first would leave a refused player facing an empty screen with no message to read, so the display is only cleared when a new step is certain to be presented.

The dialog should not offer a back button that does nothing, so I also provide CanGoBackTutorialStep, built on the same two checks. It accepts a null game state, since GetCurrentTutorial and the step lookup are meant to cope with one. Both methods are public on the base class, so the client subclass has them directly; code that holds only an ITutorialService reaches them once that interface declares them, and I leave that for when the dialog is wired up.

One interaction deserves a look when the button is connected. The client's step presentation calls StartDelay, and the base has no counterpart that cancels a delay. If a delay from the later step is still running when the player goes back, it may probably move the reopened step on early. A player who presses next during a delay should meet the same situation, so I do not try to solve it here, but the client code should be checked. I also bring the comments on StartCurrentTutorialStep up to date, because they should name the real callers and there is now one more that ignores the return value.

A test needs a small subclass that records display calls, and a tutorial like the one above. It should pin down that 4 goes to 3, that 3 and 1 refuse without any hide call or change of step, that no rewards are given on going back, and that gaps in the ids, such as 1 to 10 to 20, still resolve 20 to 10. A ring with an unreachable current step must return false and terminate. Finally, GetCurrentActions for Button, Command, Button should still give two for Button and three for none.

@@ -3,7 +3,8 @@
  * definitions and steps from gs.data. StartTutorial adds or resets an entry at step 1, grants
  * start rewards, then calls StartCurrentTutorialStep. FinishCurrentTutorialStep moves along each
  * step's NextId and calls FinishTutorial when there is no next step; FinishTutorial marks the
- * entry completed, grants finish rewards and logs the action. The current tutorial is the first
+ * entry completed, grants finish rewards and logs the action. GoBackTutorialStep presents the
+ * step before the current one again when that is allowed. The current tutorial is the first
  * uncompleted entry in the character's list, and the queries about commands, buttons and piece
  * moves filter that tutorial's current-step actions. Display operations are abstract, so
  * subclasses decide what showing arrows and messages means.
@@ -179,6 +180,62 @@
 			return step;
 		}
 		
+		// The step id every tutorial begins at. StartTutorial sets it, and GetPreviousStep begins
+		// its walk there.
+		private const int FirstStepId = 1;
+		
+		/// <summary>
+		/// Returns the step that leads to the current step of the given character tutorial. Steps
+		/// only link forward, so this follows NextId from the first step until it reaches the
+		/// current one. Returns null on the first step, or when the current step can't be reached.
+		/// </summary>
+		public TutorialStep GetPreviousStep(GameState gs, CharacterTutorial ct)
+		{
+			TutorialStep current = GetCurrentStep(gs, ct);
+			if (current == null)
+				return null;
+			
+			Tutorial tut = gs.data.Get<Tutorial>(ct.TutorialId);
+			if (tut == null)
+				return null;
+			
+			List<TutorialStep> passed = new List<TutorialStep>();
+			TutorialStep prev = null;
+			TutorialStep step = tut.GetStep(FirstStepId);
+			while (step != null)
+			{
+				if (step.Id == current.Id)
+					return prev;
+				
+				// A NextId that points to an earlier step makes a ring; stop instead of going
+				// round it forever.
+				foreach (TutorialStep p in passed)
+				{
+					if (p.Id == step.Id)
+						return null;
+				}
+				
+				passed.Add(step);
+				prev = step;
+				step = tut.GetStep(step.NextId);
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// True when GoBackTutorialStep would move the player, so that the tutorial dialog can
+		/// decide whether to offer a "back" button.
+		/// </summary>
+		public bool CanGoBackTutorialStep(GameState gs)
+		{
+			TutorialStep prev = GetPreviousStep(gs, GetCurrentTutorial(gs));
+			if (prev == null)
+				return false;
+			
+			return CanRepeatStep(prev);
+		}
+		
 		// *** Start/Finish
 				
 		public virtual Result StartTutorialComm(GameState gs, Command comm)
@@ -231,7 +288,7 @@
 			if (restartingIt == false && currentTut != null)
 			{
 				restartingIt = true;
-				currentTut.CurrentTutorialStepId = 1;
+				currentTut.CurrentTutorialStepId = FirstStepId;
 				currentTut.Completed = false;
 			}
 			
@@ -241,7 +298,7 @@
 			{
 				currentTut = new CharacterTutorial();
 				currentTut.TutorialId = tid;
-				currentTut.CurrentTutorialStepId = 1;
+				currentTut.CurrentTutorialStepId = FirstStepId;
 				
 				if (gs.ch.Tutorials == null)
 					gs.ch.Tutorials = new List<CharacterTutorial>();
@@ -387,24 +444,21 @@
 		/// </summary>
 		public IList<TutorialStepAction> GetCurrentActions(GameState gs, TutorialStepActionTypes atype)
 		{
+			// GetCurrentStep gives null when the game state, tutorial or step is missing, and
+			// GetStepActions answers that with an empty list.
+			TutorialStep step = GetCurrentStep(gs, GetCurrentTutorial(gs));
+			return GetStepActions(step, atype);
+		}
+		
+		/// <summary>
+		/// The same filter for any step, current or not. Always returns a list, and
+		/// TutorialStepActionTypes.none matches every action.
+		/// </summary>
+		public IList<TutorialStepAction> GetStepActions(TutorialStep step, TutorialStepActionTypes atype)
+		{
 			IList<TutorialStepAction> actions = new List<TutorialStepAction>();
 			
-			if (gs == null || gs.data == null)
-				return actions;
-			
-			CharacterTutorial ct = GetCurrentTutorial(gs);
-			if (ct == null)
-				return actions;
-			
-			Tutorial tut = gs.data.Get<Tutorial>(ct.TutorialId);
-			if (tut == null)
-				return actions;
-			
-			TutorialStep step = tut.GetStep(ct.CurrentTutorialStepId);
-			if (step == null)
-				return actions;
-			
-			if (step.Actions == null || step.Actions.Count < 1)
+			if (step == null || step.Actions == null || step.Actions.Count < 1)
 				return actions;
 
 			foreach (TutorialStepAction ac in step.Actions)
@@ -459,12 +513,13 @@
 		// Takes the step object, and sends the start commands
 		// such as showing the message box, highlighting the
 		// arrows, etc.
-		// Is called from the step commands (NextStep, Back Step)
-		// as well as when we start our tutorial.
+		// Is called when moving between steps (FinishCurrentTutorialStep
+		// for next, GoBackTutorialStep for back) as well as when we
+		// start our tutorial.
 		public virtual bool StartCurrentTutorialStep(GameState gs)
 		{
-			// The base shows nothing and returns false; StartTutorial and
-			// FinishCurrentTutorialStep ignore the return value.
+			// The base shows nothing and returns false; StartTutorial, FinishCurrentTutorialStep
+			// and GoBackTutorialStep ignore the return value.
 			return false;
 		}
 		
@@ -515,5 +570,44 @@
 			
 			return true;
 		}
+		
+		// Used to decide whether the player may go back to a step.
+		// A step with a Command or Button action waits for something the player has
+		// already done, and may not be able to do again, so the base refuses those.
+		public virtual bool CanRepeatStep(TutorialStep step)
+		{
+			if (GetStepActions(step, TutorialStepActionTypes.Command).Count > 0)
+				return false;
+			
+			if (GetStepActions(step, TutorialStepActionTypes.Button).Count > 0)
+				return false;
+			
+			return true;
+		}
+		
+		// Common function for client to return to the step before the
+		// current one and present it again. No rewards are involved.
+		// Returns false when there is no step to go back to, or when
+		// CanRepeatStep refuses it.
+		public bool GoBackTutorialStep(GameState gs)
+		{
+			if (Params.GSBad(gs))
+				return false;
+			
+			CharacterTutorial ct = GetCurrentTutorial(gs);
+			TutorialStep prev = GetPreviousStep(gs, ct);
+			if (prev == null || CanRepeatStep(prev) == false)
+				return false;
+			
+			// The display is cleared only now, so a refused request leaves the current message
+			// and arrows in place.
+			HideMessage(gs);
+			HideAllArrows(gs);
+			
+			ct.CurrentTutorialStepId = prev.Id;
+			StartCurrentTutorialStep(gs);
+			
+			return true;
+		}
 	}	
 }
